Font descriptions can carry kerning lines, each saying how much closer or further apart one particular pair of characters should sit. Today the font reads past those lines and drops them, so pairs such as "A" followed by "V" can only be spaced by one uniform value. A caller that lays out text should be able to ask the font for the adjustment between two letters, in the same texture pixels as the glyph metrics, and get zero when the pair has none. Descriptions that load today must keep loading, and existing labels must look the same until they ask for it.

The loop over the description splits every line on spaces and acts only when the first part is "char". A line that starts with "kerning" is split and then ignored. Nothing on the font records a relation between two characters: charTable maps one letter to one glyph, and that is the only table. The pair data that the exporter wrote is lost at this point, and no caller can get it back without parsing the text again.

This matters because of how text is laid out. The label advances its cursor by the scaled glyph width plus a single textKerning value from the skin, which is the same for every pair. A skin can tighten all the text or none of it, but it cannot pull "V" under "A" while leaving "H" and "I" alone. The font is the right owner of that answer, since it already reads the file that holds it.

Kerning lines name characters by id, while callers know letters. I could translate ids to letters during parsing, but that would need a second id-to-letter map and would depend on the char lines coming first. Keying the table by the two ids avoids both, because each glyph already keeps its id. I pack the pair into one long, first id in the high half and second in the low half, so that order counts and a lookup in a per-character loop builds no strings.

Take the line "kerning first=65  second=86  amount=-2", with two spaces between fields as some exporters write it. Splitting on a single space gives "kerning", "first=65", an empty part, "second=86", another empty part and "amount=-2". At present the first part is not "char", so nothing happens. With the change, the pair 65 and 86 is stored with -2; asking for "A" then "V" gives -2, and asking for "V" then "A" gives 0 unless the file has that pair as well. The empty parts are also why I look up these fields by prefix and not by position as char lines do: position 2 would be an empty string here.

Strictness needs a decision. A kerning line can contain anything today and the font still loads, so a conversion that throws would turn a working description into a broken one. A line such as "kerning first=65 second=86 amount=-0.5" therefore fails the integer parse and is skipped, leaving that pair at zero. For the same reason a repeated pair overwrites the earlier amount, where charTable would throw on a repeated letter. A carriage return after the amount is harmless, since integer parsing accepts trailing white space.

The lookup should describe the glyphs that are actually drawn. If a letter is missing, getChar hands back "?" or, failing that, the space, so I take both ids from getChar and not straight from charTable. With no "é" in the font and a "?" of id 63, a query with "é" uses pairs for 63, which matches what appears on screen. It also inherits the failure when neither fallback exists, which a caller would meet anyway on fetching the glyph.

There is an ordering trap with lazy loading. getChar may trigger the parse, and the parse replaces the kerning table with a new one. If the getChar calls sat inside the arguments of the table lookup, C# would evaluate the table reference first, and the very first query would search the old empty table. I fetch both glyphs into locals before touching the table. The table also starts out empty and not null, because a derived font probably can fill charTable and set loaded itself, and such a font should simply report no kerning.

Tests should pin down a first-ever query on an unloaded font returning -2 for the pair above, the reversed pair returning 0, double-spaced fields, a fractional amount being skipped while loading succeeds, a repeated pair keeping the last amount, and a missing letter using the "?" pairs. Existing labels keep their spacing, because glyph metrics are untouched and the new value takes effect only where a caller adds it, scaled like the glyph width.

@@ -1,7 +1,7 @@
 /*
  * Parses a text font description into per-character metrics and texture coordinates, then looks
- * them up by letter. Parsing runs lazily on the first getBaseSize or getChar call, fills charTable
- * and sets loaded.
+ * them up by letter. Parsing runs lazily on the first getBaseSize, getChar or getKerning call, fills
+ * charTable and kerningTable and sets loaded.
  */
 using System;
 using UnityEngine;
@@ -44,6 +44,10 @@
 	/// </summary>
 	static float approxhackborder = 0.005f;
 	public Dictionary<string,EvilGuiChar> charTable;
+	/// <summary>
+	/// Kerning amounts by kerningKey. Starts empty, so a font filled without loadFont has no pairs.
+	/// </summary>
+	protected Dictionary<long,int> kerningTable = new Dictionary<long,int>();
 	
 	
 	public float getBaseSize() {
@@ -59,6 +63,7 @@
 	public void loadFont() {
 		string[] lines = fontDescriptionFile.text.Split (new char[]{'\n'});
 		charTable = new Dictionary<string, EvilGuiChar> ();
+		kerningTable = new Dictionary<long, int> ();
 		
 		//info
 		string[] fir = lines [0].Split (new char[]{ ' ' });
@@ -74,6 +79,15 @@
 		
 		foreach (string l in lines) {
 			string[] parts = l.Split (new char[]{ ' ' });
+			// Kerning fields are found by name, because extra spaces between them shift positions.
+			// A line without three whole numbers is skipped; a repeated pair keeps its last amount.
+			if (parts [0] == "kerning") {
+				int first, second, amount;
+				if (readField (parts, "first=", out first) && readField (parts, "second=", out second)
+					&& readField (parts, "amount=", out amount)) {
+					kerningTable [kerningKey (first, second)] = amount;
+				}
+			}
 			// Char lines are read by position: fields 1 to 8 are id, x, y, width, height, xoffset,
 			// yoffset and xadvance, and field 11 is the quoted letter.
 			if (parts [0] == "char") {
@@ -126,4 +140,30 @@
 			return charTable["?"];
 		return charTable[" "];
 	}
+	
+	/// <summary>
+	/// Extra space between two adjacent letters in texture pixels, usually negative, or 0 if the
+	/// pair has none. Missing letters fall back as in getChar.
+	/// </summary>
+	public int getKerning(string _first, string _second) {
+		// Fetched before kerningTable is read, because getChar may load the font and replace it.
+		EvilGuiChar first = getChar(_first);
+		EvilGuiChar second = getChar(_second);
+		
+		int amount;
+		if(kerningTable.TryGetValue(kerningKey(first.id, second.id), out amount))
+			return amount;
+		return 0;
+	}
+	
+	// Packs the first id into the high half and the second into the low half.
+	static long kerningKey(int first, int second) {
+		return ((long)first << 32) | (uint)second;
+	}
+	
+	static bool readField(string[] parts, string prefix, out int value) {
+		value = 0;
+		string field = Array.Find (parts, s => s.StartsWith (prefix));
+		return field != null && int.TryParse (field.Substring (prefix.Length), out value);
+	}
 }
